When structural points are missing during a conversion, the mapping error names only the first coordinate without a match. Someone with several gaps has to fix one, convert again and then meet the next. Make the failure report every unmatched coordinate in one go, each with its position in the requested list. It should also say how many coordinates were unmatched and how many points were available. The exception type and successful results must stay as they are.

The loop in GetStructuralPointConnections looks up a point for each coordinate and throws an AutoMapperMappingException the moment a lookup gives null. The message carries the X, Y and Z of that one coordinate in metres and nothing else. Any later coordinate is never checked, so the error understates the problem whenever more than one point is missing. It also gives no hint whether the context held no points at all, which probably means a mapping order problem, or held many points of which none was equal to this coordinate.

Take one available point that equals the coordinate 0, 0, 0, and three requested coordinates: 0, 0, 0 then 1, 0, 0 then 2, 0, 0. Today the message is "Couldn't find reference to StructuralPointConnection with X = '1', Y = '0', Z = '0'." and the third coordinate goes unmentioned. With the new code the same opening goes on to list X = '1', Y = '0', Z = '0' (index 1) and X = '2', Y = '0', Z = '0' (index 2), separated by a semicolon. After that come "Unmatched coordinates: 2 of 3." and "StructuralPointConnection items in the context: 1."

I let the loop run to the end, collect a description of each coordinate that fails, and throw once afterwards if anything was collected. Returning a partial list is not an option, because a shorter result would silently break the correspondence between coordinates and points. An AggregateException with one inner exception per gap would change the type that callers may catch, so a single AutoMapperMappingException with a fuller message is the compatible choice. The loop becomes index based because the position belongs in the text: two missing coordinates can carry the same values, and the index tells them apart. For the same reason I do not merge duplicates; each failing position gets its own entry.

The message is built in a small private helper that returns the exception, while the throw itself stays in the resolving method, so the control flow remains readable there. The coordinate values are still formatted by plain interpolation of Meters, so their appearance does not change. The wording up to the first coordinate's values is also kept, which helps anyone who searches logs for it. The header comment promises a throw as soon as a coordinate has no match, and that stops being true, so it has to be reworded as well.

There are a few edge cases. An empty coordinate list collects nothing and returns an empty result as before. With no points available, every coordinate is listed and the last count reads 0. A null entry after an unmatched coordinate is now reached and fails with a NullReferenceException, where the earlier throw used to hide it; I accept that, since such an entry is a caller's fault in any case. The failing path now scans the points for all remaining coordinates, which is the work a successful call does anyway.

A test should pin down that two gaps among three coordinates give one exception whose message holds both sets of values, indices 1 and 2, and both counts. A second test with a single gap should check the exception type and the familiar opening words. A third should confirm that a fully matched list still comes back in coordinate order, with repeated coordinates giving the same point object.

@@ -1,7 +1,8 @@
 /*
  * Maps each coordinate to a StructuralPointConnection already present among the context's items,
- * keeping coordinate order. It throws an AutoMapperMappingException naming the X, Y and Z values
- * in metres as soon as a coordinate has no match. Whether a point matches is decided by the
+ * keeping coordinate order. If any coordinate has no match, it throws one
+ * AutoMapperMappingException after checking them all, naming the index and the X, Y and Z values
+ * in metres of every unmatched coordinate. Whether a point matches is decided by the
  * coordinate's Equals with that point. The points are gathered once per call and then searched
  * linearly for each coordinate.
  */
@@ -32,8 +33,11 @@
         private IReadOnlyList<StructuralPointConnection> GetStructuralPointConnections(IReadOnlyList<StructuralPointConnection> points, IReadOnlyList<AdvanceDesignCoordinate> coordinates)
         {
             List<StructuralPointConnection> pointConnections = new List<StructuralPointConnection>();
-            foreach (AdvanceDesignCoordinate coordinate in coordinates)
+            List<string> unmatchedCoordinates = new List<string>();
+            for (int index = 0; index < coordinates.Count; index++)
             {
+                AdvanceDesignCoordinate coordinate = coordinates[index];
+
                 // If several points match, the first in context order is used. Repeated
                 // coordinates map to the same point object.
                 StructuralPointConnection foundPoint = points.FirstOrDefault(point => coordinate.Equals(point));
@@ -43,11 +47,27 @@
                 }
                 else
                 {
-                    throw new AutoMapperMappingException($"Couldn't find reference to StructuralPointConnection with X = '{coordinate.X.Meters}', Y = '{coordinate.Y.Meters}', Z = '{coordinate.Z.Meters}'.");
+                    // Keep going, so that the exception can name every gap at once.
+                    unmatchedCoordinates.Add($"X = '{coordinate.X.Meters}', Y = '{coordinate.Y.Meters}', Z = '{coordinate.Z.Meters}' (index {index})");
                 }
+            }
+
+            if (unmatchedCoordinates.Count > 0)
+            {
+                throw CreateUnmatchedCoordinatesException(unmatchedCoordinates, coordinates.Count, points.Count);
             }
 
             return pointConnections;
         }
+
+        private static AutoMapperMappingException CreateUnmatchedCoordinatesException(IReadOnlyList<string> unmatchedCoordinates, int coordinateCount, int pointCount)
+        {
+            // The point count tells an empty context apart from points that merely don't match.
+            string details = string.Join("; ", unmatchedCoordinates);
+            return new AutoMapperMappingException(
+                $"Couldn't find reference to StructuralPointConnection with {details}. " +
+                $"Unmatched coordinates: {unmatchedCoordinates.Count} of {coordinateCount}. " +
+                $"StructuralPointConnection items in the context: {pointCount}.");
+        }
     }
 }
